The positioning code in Hint is harder to follow than the rule behind it. Stepping back along the arrow axis is written out separately for the arrow, the text and the wobble. Attach mixes that layout with storing its arguments, and the choice of target point threads one variable through a nested switch. Please simplify this so that each positioning rule is stated once and can be read on its own. Hints must sit, wobble and point as they do today, and the public methods must keep their signatures, because other classes drive hints through them.

Everything this code does with positions comes down to one idea: start somewhere and move against the arrow direction by some distance. Attach does it with arrowDistance to place the arrow, then again with textDistance to place the text, and the per-frame update does it a third time with the wobble. Each time the expression is spelled out as a subtraction from a mutable pos, so the reader has to notice that the three are the same operation.

Attach suffers most from this. Between setting the arrow's direction and picking the wobble phase sits a block that takes the hint's position, moves it, uses it, moves it again, goes through a switch and uses it once more. The switch has an empty arm for Up and Down and puts the real work in default, so the one interesting rule, that non-vertical arrows push the text further back by half its estimated width, appears as the leftover case.

The target point method has a different awkwardness with the same effect. It declares ret, assigns it in one branch for the centre case, then assigns it in nine switch arms inside an else, each followed by a break, and returns it at the very end. Nothing is ever done to ret after it is assigned, so the variable and the extra nesting carry no information.

My plan is to give the shared operation a name, StepBack, which takes a start point and a distance and returns the start minus the direction vector times the distance. The arrow, the text and the wobble then all go through it. The direction vector is already a field that Attach sets before any layout happens, so the helper needs no extra parameter for it.

The layout moves out of Attach into PlaceParts, and the half-width rule into GetTextShift. There I turn the switch into a plain test: Up and Down return a zero vector, anything else returns the existing width expression. I keep that expression exactly as it is, including the Sign call on the x component, because the sign decides which side the text goes to. The worked example in Attach's summary describes the layout, so it belongs with PlaceParts, and Attach gets a shorter summary of its own.

A concrete case with the numbers from that comment: the hint is at (100, 50), the direction vector is (1, 0), arrowDistance is 15, textDistance is 10, textSize is 8 and the text is "Jump". Today pos becomes (85, 50) for the arrow, then (75, 50), then loses 8 times 0.5 times 4, which is 16, and the text lands at (59, 50). With the helpers the arrow is StepBack from (100, 50) by 15, again (85, 50), and the text is (75, 50) minus (16, 0), again (59, 50).

The vertical case matters because it takes the other path. With an Up arrow whose vector is (0, 1) and the same settings, the arrow goes to (100, 35) and the text to (100, 25), with no width correction. In the new form GetTextShift returns zero and the subtraction leaves (100, 25) alone. Diagonal directions fall into default today, so they must keep receiving the shift; testing for Up and Down rather than for Back and Forward preserves that.

For the wobble I want the distance separate from the movement. GetWobbleDistance returns the amplitude times the wave value minus 0.5, or 0 when the wobble is off, and the update hands that to StepBack. Turning the wobble off is a real use: the heat control calls SetWobble(false) on a hint. Stepping back by 0 returns the target point itself, which is what skipping the if block gives today. If the amplitude is 0.5 and the wave value is 1, the distance is 0.25 and a (1, 0) hint sits 0.25 to the left of its target point, both before and after.

One numeric detail is worth stating. The present line multiplies the vector by the amplitude and then by the wave term, while the new one multiplies the two scalars first. For components of 0, 1 or -1 the result is the same. If a diagonal vector is normalised, which I would have to check, the last bit of a float could differ. That is far below anything visible in a wobble, so I accept it rather than bend the helper around it.

I considered going further with the target point and deriving it from the direction vector, as the centre minus the extents scaled by the sign of each component. It would replace the whole switch, and it is tempting. But the method is public and returns a Vector3, and bounds.min and bounds.max carry their own z values while helpers such as Bottom and TopLeft may treat z differently. A formula would have to guess at that. Keeping the switch and returning straight from each arm removes the clutter without touching any result.

So the centre case becomes an early return, and the bounds lookup and the switch lose one level of nesting. Every direction keeps its arm and the same expression: Up still gives the bottom, UpForward still gives min, and default still gives bounds.center. Bounds are still fetched only when the hint does not point at the centre. Returning the value converts it to Vector3 in the same way as assigning it to a Vector3 variable does.

Order of effects is the other thing I want to hold still. PlaceParts reads transform.position once, before either part moves, just as Attach does now, and it places the arrow before it touches the length of the text. The wobble phase is still drawn after the layout. The visibility handling just above the movement code has nothing to do with this and stays as it stands.

For callers nothing changes. Attach keeps its parameter list, with pointAtCenter still optional, and the hints manager passes the same arguments. MapPlayer calls Update on its hint directly and still gets a reposition. All the new methods are private, since nobody outside needs to place the parts or ask for the wobble distance.

A test should pin the arrow and text positions after Attach for one horizontal direction each way, one vertical and one diagonal, since those cover both outcomes of the shift and both signs. It should also check GetPointAtPosition for every direction against a known box and once with pointAtCenter set. With the wobble off, the hint's position should equal the target point exactly; with it on, the offset should stay on the arrow axis, which for a horizontal arrow means y does not move.

@@ -41,9 +41,8 @@
     private bool _wobble = true;
 
     /// <summary>
-    /// The arrow and text are placed by stepping back from the current position against the arrow
-    /// direction. For example, with a direction vector of (1,0), arrowDistance 15, textDistance 10,
-    /// text "Jump" and textSize 8, the arrow lands at x-15 and the text at x-25-16 = x-41.
+    /// Stores the target and the arrow direction, lays out the arrow and text around the current
+    /// position and moves the hint to its target with a fresh wobble phase.
     /// </summary>
     public void Attach(IBounded pointAt, string hintText, Direction arrowDirection, Color color, bool pointAtCenter = false)
     {
@@ -54,24 +53,7 @@
         _directionVector = arrowDirection.EnumToUnaryVector();
         arrow.SetDirection(arrowDirection);
 
-        Vector2 pos = transform.position;
-        pos -= _directionVector * arrowDistance;
-        arrow.SetPosition(pos);
-
-        pos -= _directionVector * textDistance;
-        switch (arrowDirection)
-        {
-            case Direction.Up:
-            case Direction.Down:
-                break;
-            default:
-                // Horizontal arrows also move the text back by half its estimated width, counted
-                // as textSize per character, so the text clears the arrow instead of being centred
-                // on it. The sign of the x component picks the side.
-                pos -= textSize * 0.5f * hintText.Length * Vector2.right * _directionVector.x.Sign();
-                break;
-        }
-        text.SetPosition(pos);
+        PlaceParts(hintText);
 
         // A random phase between 0 and wobblePeriod keeps hints attached together from wobbling in
         // step.
@@ -80,6 +62,40 @@
         UpdatePosition();
     }
 
+    /// <summary>
+    /// Places the arrow and then the text by stepping back from the current position. For example,
+    /// with a direction vector of (1,0), arrowDistance 15, textDistance 10, text "Jump" and
+    /// textSize 8, the arrow lands at x-15 and the text at x-25-16 = x-41.
+    /// </summary>
+    private void PlaceParts(string hintText)
+    {
+        Vector2 arrowPosition = StepBack(transform.position, arrowDistance);
+        arrow.SetPosition(arrowPosition);
+        text.SetPosition(StepBack(arrowPosition, textDistance) - GetTextShift(hintText));
+    }
+
+    /// <summary>
+    /// Arrows that are not vertical also move the text back by half its estimated width, counted as
+    /// textSize per character, so the text clears the arrow instead of being centred on it. The
+    /// sign of the x component picks the side.
+    /// </summary>
+    private Vector2 GetTextShift(string hintText)
+    {
+        if (_arrowDirection == Direction.Up || _arrowDirection == Direction.Down)
+        {
+            return Vector2.zero;
+        }
+        return textSize * 0.5f * hintText.Length * Vector2.right * _directionVector.x.Sign();
+    }
+
+    /// <summary>
+    /// Moves a point against the arrow direction; a negative distance moves it along the arrow.
+    /// </summary>
+    private Vector2 StepBack(Vector2 start, float distance)
+    {
+        return start - _directionVector * distance;
+    }
+
     public void Show(bool show)
     {
         // Only a real change of the flag triggers an immediate reposition.
@@ -108,16 +124,21 @@
         arrow.SetGameObjectActive(show);
         if (show)
         {
-            Vector2 pos = GetPointAtPosition();
-            if (_wobble)
-            {
-                // The wave value minus 0.5, scaled by wobbleAmplitude, shifts the hint back and
-                // forth along the arrow axis. The per-hint phase from Attach moves where each hint
-                // is in the period.
-                pos -= _directionVector * wobbleAmplitude * (MathUtils.TriangleWave(Time.time + _wobbleOffset, wobblePeriod) - 0.5f);
-            }
-            SetPosition(pos);
-        }
+            SetPosition(StepBack(GetPointAtPosition(), GetWobbleDistance()));
+        }
+    }
+
+    /// <summary>
+    /// The wave value minus 0.5, scaled by wobbleAmplitude, or 0 when the wobble is off. The
+    /// per-hint phase from Attach moves where each hint is in the period.
+    /// </summary>
+    private float GetWobbleDistance()
+    {
+        if (!_wobble)
+        {
+            return 0;
+        }
+        return wobbleAmplitude * (MathUtils.TriangleWave(Time.time + _wobbleOffset, wobblePeriod) - 0.5f);
     }
 
     public IBounded GetPointAt()
@@ -132,46 +153,32 @@
     /// </summary>
     public Vector3 GetPointAtPosition()
     {
-        Vector3 ret;
         if (_pointAtCenter)
         {
-            ret = (Vector3)_pointAt.GetCenter();
-        }
-        else
-        {
-            Bounds bounds = _pointAt.GetBounds();
-            switch (_arrowDirection)
-            {
-                case Direction.Up:
-                    ret = bounds.Bottom();
-                    break;
-                case Direction.Down:
-                    ret = bounds.Top();
-                    break;
-                case Direction.Back:
-                    ret = bounds.Right();
-                    break;
-                case Direction.Forward:
-                    ret = bounds.Left();
-                    break;
-                case Direction.UpForward:
-                    ret = bounds.min;
-                    break;
-                case Direction.UpBack:
-                    ret = bounds.BottomRight();
-                    break;
-                case Direction.DownBack:
-                    ret = bounds.max;
-                    break;
-                case Direction.DownForward:
-                    ret = bounds.TopLeft();
-                    break;
-                default:
-                    ret = bounds.center;
-                    break;
-            }
-        }
-        return ret;
+            return (Vector3)_pointAt.GetCenter();
+        }
+        Bounds bounds = _pointAt.GetBounds();
+        switch (_arrowDirection)
+        {
+            case Direction.Up:
+                return bounds.Bottom();
+            case Direction.Down:
+                return bounds.Top();
+            case Direction.Back:
+                return bounds.Right();
+            case Direction.Forward:
+                return bounds.Left();
+            case Direction.UpForward:
+                return bounds.min;
+            case Direction.UpBack:
+                return bounds.BottomRight();
+            case Direction.DownBack:
+                return bounds.max;
+            case Direction.DownForward:
+                return bounds.TopLeft();
+            default:
+                return bounds.center;
+        }
     }
 
     public void SetColor(Color color)
